The main menu depends on an object named "Click" in the scene, plus four Inspector references: the click clip, the button grid, the exit panel and the control panel. When any of these is missing, nothing says so. The first tap on a menu button fails with a bare null reference error, or a panel silently never shows, and you have to guess which piece of wiring is at fault. The menu should report, clearly and only once, which reference is unassigned and whether the Click object or its audio source is absent. The log should not fill up every frame.

Right now `Start` registers the instance, resets the time scale and resets `CarSelection.Counter`. After that it trusts the scene completely. `Update` calls `GameObject.Find("Click")` every frame and stores whatever comes back in `audioSource`, null included. Every handler then calls `audioSource.GetComponent<AudioSource>().PlayOneShot(click)`, and every one except `yes()` does so before it does anything else. The menu's whole audio path therefore rests on a name lookup that can fail without a sound. It also rests on an object that may or may not carry an `AudioSource`. The `click`, `buttons`, `exitPanel` and `controlPanel` fields come from the Inspector and are never checked either.

The real gap is diagnostic. The failure shows up far from its cause. Suppose a scene has no object called Click. Today `Update` writes null into `audioSource` on every frame and logs nothing. The first button press, say `play()`, then throws a NullReferenceException on its first line. Because of that, `controlPanel.SetActive(true)` never runs. All anyone sees is a stack trace pointing at the handler, which says nothing about a missing object name. An unassigned `exitPanel` is worse. `exited()` plays the click and then throws on `exitPanel.SetActive`, which leaves the button grid visible. Nothing points at the Inspector.

In `Start` I want to check each Inspector reference through one small helper. The helper logs a warning that names the field and passes `this` as the context object, so clicking the console entry selects the menu object. I route the check through `UnityEngine.Object` on purpose. Unity's overloaded equality then treats destroyed or unassigned references as null, which a plain reference check would miss. Writing four near-identical if blocks would work too. The helper keeps each field to one line and keeps the message wording in one place.

For `Update` I keep the per-frame `Find`, because every handler relies on that refresh, and add a flag so the missing-object warning fires once instead of on every frame. A warning every frame would bury everything else in the console within seconds. When the object turns up again after going missing, one plain log line records that, and the flag resets. That way a Click object that comes and goes between loads stays traceable without spam. A second flag records that the found object has been checked for an `AudioSource` component. If the component is missing, a warning is logged with the object as context, so a Click object that exists but is silent gets named too. When the object goes missing, that flag is cleared as well, so a replacement object is checked again.

I am deliberately not changing the handlers. A guard in each of them would turn this into a behaviour change across eleven call sites: buttons would start working without sound where today they fail. That is a separate decision. Here the job is to make the existing failure explain itself before the player ever taps. The early `return` in `Update` is safe because nothing follows the lookup in that method. The header comment gets one sentence so it stays an accurate summary of what the menu does.

For an example, take a scene with everything wired except the Click object. Today the console stays empty until the first tap, and then shows a NullReferenceException inside the tapped handler. With the new lines, the first `Update` logs a single warning saying that no GameObject named "Click" was found. Later frames log nothing, and the tap still throws exactly as before. Now take a scene where Click exists but `controlPanel` was never assigned. Today nothing is logged until `play()` throws after the click sound. With the new lines, `Start` logs that `controlPanel` is not assigned in the Inspector, once, before any input.

One edge case is a fully wired scene. There the new code logs nothing at all: the helper passes all four fields silently, and `Update` finds the object with its component. The `GetComponent` check runs once per object rather than every frame, so the steady-state cost is a null check and two boolean tests. Order of events does not matter for these checks, because they only read state and never change what the handlers do.

A test should load the menu without a Click object, step several frames, and expect exactly one warning. It should then add the object and expect one recovery message. It should cover a Click object without an `AudioSource` and expect one component warning. Finally, it should cover each unassigned field and expect a warning naming that field.

@@ -3,6 +3,7 @@
  * Update refreshes the Click audio reference each frame, which every handler needs before it plays
  * the click. The handlers toggle between the button grid and the exit or control panels, open
  * external pages, load the Store scene, or save a control scheme and move on to ModeSelection.
+ * Unassigned Inspector references and a missing or silent Click object are logged once each.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,8 @@
     public GameObject controlPanel;
 
     private GameObject audioSource;
+    private bool clickMissingLogged;
+    private bool clickSourceChecked;
 
     public static Menu Instance
     {
@@ -33,11 +36,46 @@
         Time.timeScale = 1;
         // Reset every time the menu scene starts.
         CarSelection.Counter = 0;
+        WarnIfUnassigned(click, "click");
+        WarnIfUnassigned(buttons, "buttons");
+        WarnIfUnassigned(exitPanel, "exitPanel");
+        WarnIfUnassigned(controlPanel, "controlPanel");
     }
 
     void Update()
     {
         audioSource = GameObject.Find("Click");
+        if (audioSource == null)
+        {
+            if (!clickMissingLogged)
+            {
+                Debug.LogWarning("Menu: no GameObject named \"Click\" found; menu buttons cannot play the click sound.", this);
+                clickMissingLogged = true;
+            }
+            clickSourceChecked = false;
+            return;
+        }
+        if (clickMissingLogged)
+        {
+            Debug.Log("Menu: \"Click\" GameObject found again.", audioSource);
+            clickMissingLogged = false;
+        }
+        if (!clickSourceChecked)
+        {
+            if (audioSource.GetComponent<AudioSource>() == null)
+            {
+                Debug.LogWarning("Menu: \"Click\" GameObject has no AudioSource component.", audioSource);
+            }
+            clickSourceChecked = true;
+        }
+    }
+
+    private void WarnIfUnassigned(Object value, string fieldName)
+    {
+        if (value == null)
+        {
+            Debug.LogWarning("Menu: " + fieldName + " is not assigned in the Inspector.", this);
+        }
     }
 
 
